A prescription can only be looked up by its number. GetPositionData accepts a vignette number as well, but the search ignores it. A caller that has only the vignette gets the positions of whatever prescriptions happen to have an empty number.

When no prescription number is given, the vignette number should find the prescription, typed with or without its "E-" or "D-" prefix. The result should be the lines a search by that prescription's number gives. If several prescriptions match, take the newest; if none does, return nothing. Searches with a number, or with neither value, must stay as they are.

GetPositionData takes two ways of identifying a prescription, IN_Rezeptnummer and IN_VignetteNummer, and binds both as parameters. Only one of them has any effect. Both WHERE clauses compare RZ.RezeptNummer with @RezeptNummer and limit RZ.Datum to the date window; @SGVignetteNr goes to the server and no condition there refers to it. The binding suggests that a search by vignette was intended, but it doesn't happen.

This does more harm than an ignored input usually does. Take IN_Rezeptnummer "" and IN_VignetteNummer "1234". Under the present lines the condition becomes RezeptNummer = '' for everything between two months before IN_Date and one month after it. The caller gets either nothing or the positions of every prescription stored with an empty number in that window, possibly belonging to several patients, and nothing in the result says that the vignette played no part.

The unused binding would not work as it stands, either. It puts "E-" in front of up to 12 characters but declares the parameter with a length of 12. A full number such as "123456789012" becomes "E-123456789012", which is 14 characters, and is cut to "E-1234567890". It also assumes the "E-" form, while the code that reads SgVignette strips both "E-" and "D-" and leaves any other value alone. So stored values can evidently take three shapes, and a search has to allow for all of them.

The obvious fix is to swap the number condition for a vignette condition in the two UNION branches. I decide against it because of what follows the query. If any row has RezeptTyp "RT", all "RV" rows are dropped; otherwise "B" rows go unless MitBesorgerZeilenBeiRV is set. That rule relies on having all rows of one prescription number together. If the vignette were stored on only one of two related records, filtering on it directly would load half the picture and the rule would decide differently than it does for a search by number.

I therefore split the work into two steps. FindRezeptByVignette first determines which prescription carries the vignette and returns its RezeptNummer and RezeptId. The existing query then runs with that number, exactly as if the caller had typed it. The quantity calculation, the person join and the rules for "RT", "RV" and "B" rows are shared by both kinds of search, so the two can't drift apart.

One case needs care: the prescription found may itself have no number. Passing its empty number on would bring back the very problem I am solving. In that case the query filters on RZ.RezeptId instead, which pins it to the single record. This is why the condition in both branches becomes a variable that holds one of two constant texts. No caller input ever enters the SQL text; values still travel as parameters.

For the input "1234" the lookup tries "E-1234", "D-1234" and "1234". If a caller passes "D-1234", it tries only that value, because the caller has then said which form is meant and an "E-1234" on another prescription would be the wrong answer. The number keeps the 12-character limit the present code applies to it, but the parameter is declared with 14 characters so that the prefix fits as well.

With "1234" and a matching prescription numbered "5000", the old query compares RezeptNummer with '' while the new one compares it with '5000'. The caller gets the lines of prescription 5000, each with SGVignetteNr shown without its prefix as before. If nothing in the window carries the vignette, GetPositionData returns with the fresh empty list in OUT_Data, which tells the caller honestly that there is no hit.

Several prescriptions can match, for instance when an unprefixed number exists in both the "E-" and the "D-" form. I take the newest by Datum, with RezeptId as a tie-breaker so that the choice is stable between calls. Returning all of them would mix different prescriptions in one list and let the "RT" rule of one drop rows of another. A caller who knows the form can avoid the ambiguity by passing the prefix.

The vignette search only starts when the number is null, empty or whitespace and the vignette still has content after its prefix is removed. The second half matters: an input of just "E-" would otherwise produce the candidate "E-" and match prescriptions whose SgVignette is only that prefix. With both values blank, the query runs with the number as given, the same as now. With a number present, the vignette is ignored as it is today, even if the number finds nothing. I leave that alone on purpose, because a mistyped number quietly answered with a different prescription is worse than an empty result.

Both steps must look at the same period, otherwise the lookup could find a prescription that the position query then excludes. The two date parameters therefore move into AddDatumFenster, which both commands use, with the bounds unchanged: two months back and one month ahead of IN_Date. The lookup closes its reader before the position query starts, so a single connection is enough without multiple active result sets.

The prefix rule is now needed in two directions, for reading a stored value and for understanding the caller's input, so it gets one home in StripVignettePrefix. Adding another step to GetPositionData also makes it too long to follow, so I move the mapping of a row to its line object into FillPositionLine. That leaves the method as choosing the prescription, loading it and filtering. The mapping keeps its order and arithmetic, and the line is still put into the list before its fields are set, so a failure midway leaves the same partial list as now.

The known callers construct the connection with the flag false or true, and neither the constructor nor any public signature changes. What a caller can notice is limited to searches with a blank number and a vignette: rows with an empty number no longer come back there, unless they belong to the prescription that carries the vignette. Whether some screen already passes a vignette along with a blank number still has to be checked, but if it does, it is probably waiting for exactly this result.

A test against a small database should pin down a few things. "1234" finds prescriptions stored as "E-1234", "D-1234" and "1234", and gives the same lines as a search by the found number, including the handling of "RT" and "RV" rows. "D-1234" must not return an "E-1234" prescription. The newer of two matches wins, a prescription without a number yields only its own positions, and an unknown vignette yields an empty list. Finally, "E-" alone must behave like no vignette, and a given number must give the same lines whether or not a vignette accompanies it.

@@ -3,6 +3,7 @@
  * turns prescription rows into line objects for the caller. A caller constructs the object,
  * optionally sets the SchreibeLog delegate, calls Init to open the instance connection, then calls
  * GetStammdaten or GetPositionData, and finally DeInit or Dispose to close it. GetPositionData
+ * picks the prescription by its number, or by its vignette number when no number is given,
  * joins prescriptions, sale positions, mixture components and patient contact data, derives
  * quantities depending on whether a row is a mixture component, then drops rows by prescription
  * type or position code. Static helpers copy a line's person fields into a Kunde object, and
@@ -32,6 +33,20 @@
         /// </summary>
         private const string REGPATH = @"Software\VB and VBA Program Settings\ApotronikXP\DBConnection";
         /// <summary>
+        /// Prefixes that a stored SgVignette can carry in front of the vignette number.
+        /// </summary>
+        private const string VIGNETTEPREFIX_E = "E-";
+        private const string VIGNETTEPREFIX_D = "D-";
+        /// <summary>
+        /// Maximum length of a vignette number without its prefix.
+        /// </summary>
+        private const int VIGNETTELEN = 12;
+        /// <summary>
+        /// Conditions that select the prescription in both UNION branches of GetPositionData.
+        /// </summary>
+        private const string FILTER_REZEPTNUMMER = "RZ.RezeptNummer = @RezeptNummer";
+        private const string FILTER_REZEPTID = "RZ.RezeptId = @RezeptId";
+        /// <summary>
         /// Read only in GetPositionData: when no row has RezeptTyp "RT", rows with PosCode "B" are
         /// kept only if this is true.
         /// </summary>
@@ -206,6 +221,57 @@
             return serverPath;
         }
 
+        /// <summary>
+        /// Finds the newest prescription in the date window that carries the vignette. A vignette
+        /// given with a prefix is searched in exactly that form, one without a prefix in every
+        /// form that can be stored. Returns false when there is no match.
+        /// </summary>
+        private bool FindRezeptByVignette(string vignette, DateTime datum, out string rezeptNummer, out Guid rezeptId)
+        {
+            rezeptNummer = "";
+            rezeptId = Guid.Empty;
+
+            string nummer = StripVignettePrefix(vignette);
+            string prefix = vignette.Substring(0, vignette.Length - nummer.Length);
+            nummer = nummer.Trim().TopChars(VIGNETTELEN);
+
+            string[] werte = prefix != ""
+                ? new string[] { prefix + nummer }
+                : new string[] { VIGNETTEPREFIX_E + nummer, VIGNETTEPREFIX_D + nummer, nummer };
+            string[] paramNamen = werte.Select((n, i) => "@Vignette" + i).ToArray();
+
+            // RezeptId only makes the choice stable when two matches have the same Datum.
+            using (SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 RZ.RezeptId, RZ.RezeptNummer
+                       FROM Rezept RZ
+                       WHERE RZ.SgVignette IN(" + string.Join(", ", paramNamen) + @")
+                       AND RZ.Datum BETWEEN @DatumVon AND @DatumBis
+                       ORDER BY RZ.Datum DESC, RZ.RezeptId", _conn))
+            {
+                for (int i = 0; i < werte.Length; i++)
+                    cmd.Parameters.Add(paramNamen[i], SqlDbType.NVarChar, VIGNETTELEN + 2).Value = werte[i];
+                AddDatumFenster(cmd, datum);
+
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    if (!sdr.Read())
+                        return false;
+                    rezeptNummer = sdr["RezeptNummer"].ToString();
+                    rezeptId = (Guid)sdr["RezeptId"];
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date window runs from two months before datum to one month after it, and both
+        /// BETWEEN bounds are inclusive.
+        /// </summary>
+        private static void AddDatumFenster(SqlCommand cmd, DateTime datum)
+        {
+            cmd.Parameters.Add("@DatumVon", SqlDbType.DateTime).Value = datum.AddMonths(-2);
+            cmd.Parameters.Add("@DatumBis", SqlDbType.DateTime).Value = datum.AddMonths(1);
+        }
+
 
         /// <summary>
         /// Takes only the first matching row; with no match the returned object keeps its default
@@ -237,6 +303,7 @@
         public static object obj_lck_Stammdaten = new object();
         /// <summary>
         /// Ermittle die Daten des Rezeptes - übergebe die Ergebnisse in data.OUT_Data
+        /// Gesucht wird nach data.IN_Rezeptnummer; ist diese leer, nach data.IN_VignetteNummer.
         /// </summary>
         /// <param name="data"></param>
         public void GetPositionData(AnyParamData data)
@@ -260,6 +327,22 @@
 
             // Any earlier result in data.OUT_Data is replaced, not extended.
             data.OUT_Data = new List<AnyLineData>();
+
+            string rezeptFilter = FILTER_REZEPTNUMMER;
+            string rezeptNummer = data.IN_Rezeptnummer;
+            Guid rezeptId = Guid.Empty;
+            string vignette = (data.IN_VignetteNummer ?? "").Trim();
+            // A bare prefix counts as no vignette, because it would match empty SgVignette values.
+            if (string.IsNullOrWhiteSpace(rezeptNummer) && StripVignettePrefix(vignette).Trim() != "")
+            {
+                if (!FindRezeptByVignette(vignette, data.IN_Date, out rezeptNummer, out rezeptId))
+                    return;
+                // Without a number of its own the prescription is loaded by its id, otherwise
+                // every prescription with an empty number would be returned.
+                if (rezeptNummer.Trim() == "")
+                    rezeptFilter = FILTER_REZEPTID;
+            }
+
             // The first UNION branch returns normal sale positions (MagId NULL); the second
             // returns one row per mixture component with a non-NULL quantity, prefixed "[Mag] ".
             // UNION also removes identical rows. The person is outer-joined by SVNr and restricted
@@ -289,7 +372,7 @@
 		                          --LEFT JOIN Rezept RZV
 	                              --  ON RZV.TaxierungRezeptId = RZ.RezeptId
 	                          WHERE 
-	                          RZ.RezeptNummer = @RezeptNummer
+	                          " + rezeptFilter + @"
                             AND MagId IS NULL AND RZ.Datum BETWEEN @DatumVon AND @DatumBis
                             --AND (PosCode IS NULL OR RezeptTyp = 'RT' OR PosCode <> 'B')
 	                          UNION 
@@ -308,7 +391,7 @@
 		                          --LEFT JOIN Rezept RZV
 	                              --  ON RZV.TaxierungRezeptId = RZ.RezeptId
 	                          WHERE 
-                              RZ.RezeptNummer = @RezeptNummer
+                              " + rezeptFilter + @"
 	                            AND PMP.Menge IS NOT NULL AND MagId IS NOT NULL AND RZ.Datum BETWEEN @DatumVon AND @DatumBis
                               --AND (PosCode IS NULL OR RezeptTyp = 'RT' OR PosCode <> 'B')
                           )  x
@@ -316,13 +399,12 @@
                           WHERE PositionTyp IN('M', 'A') -- M = Magistrale, A = normale Auftragspositionen
                           ", _conn))
             {
-                // The parameter is declared with 13 characters, the same limit passed to TopChars.
-                ora_cmd.Parameters.Add("@RezeptNummer", SqlDbType.NVarChar, 13).Value = data.IN_Rezeptnummer.TopChars(13);
-                ora_cmd.Parameters.Add("@SGVignetteNr", SqlDbType.NVarChar, 12).Value = "E-" + data.IN_VignetteNummer.TopChars(12);
-                // The date window runs from two months before IN_Date to one month after it, and
-                // both BETWEEN bounds are inclusive.
-                ora_cmd.Parameters.Add("@DatumVon", SqlDbType.DateTime).Value = data.IN_Date.AddMonths(-2);
-                ora_cmd.Parameters.Add("@DatumBis", SqlDbType.DateTime).Value = data.IN_Date.AddMonths(1);
+                // The number is declared with 13 characters, the same limit passed to TopChars.
+                if (rezeptFilter == FILTER_REZEPTID)
+                    ora_cmd.Parameters.Add("@RezeptId", SqlDbType.UniqueIdentifier).Value = rezeptId;
+                else
+                    ora_cmd.Parameters.Add("@RezeptNummer", SqlDbType.NVarChar, 13).Value = rezeptNummer.TopChars(13);
+                AddDatumFenster(ora_cmd, data.IN_Date);
 
                 using (SqlDataReader ora_reader = ora_cmd.ExecuteReader())
                 {
@@ -333,65 +415,7 @@
                         // order.
                         data.OUT_Data.Add(line);
 
-                        line.Datum = ora_reader.GetValue<DateTime>("Datum");
-                        line.Rezeptnummer = ora_reader.GetValueLeerstring<string>("RezeptNummer");
-                        line.RezeptNr = ora_reader.GetValueLeerstring<Guid>("RezeptId").ToString();
-                        line.RezeptTyp = ora_reader.GetValueLeerstring<string>("RezeptTyp");
-                        line.SGVignetteNr = ora_reader.GetValueLeerstring<string>("SgVignette");
-                        // Strips an "E-" or "D-" prefix, so "E-1234" becomes "1234"; any other
-                        // value is kept unchanged.
-                        if (line.SGVignetteNr.StartsWith("E-"))
-                            line.SGVignetteNr = line.SGVignetteNr.Substring("E-".Length);
-                        else if (line.SGVignetteNr.StartsWith("D-"))
-                            line.SGVignetteNr = line.SGVignetteNr.Substring("D-".Length);
-
-                        // Position is read as an int and stored as text.
-                        line.RezeptPosNr = ora_reader.GetValue<int>("Position").ToString();
-                        line.PZN = ora_reader.GetValueLeerstring<string>("PZN").PadPZN();
-
-                        line.PosTyp =
-                            ora_reader.GetValueLeerstring<string>("PosTyp");
-                        line.PosCode =
-                            ora_reader.GetValueLeerstring<string>("PosCode");
-                        var menge = ora_reader.GetValue<double?>("Menge");
-                        var anzahl = ora_reader.GetValue<double?>("Anzahl");
-                        var anbruch = ora_reader.GetValue<double?>("Anbruch");
-                        // For a mixture component without Anbruch, Menge is Menge times Anzahl,
-                        // for example 2.5 × 4 = 10; with Anbruch, Menge is 0 and MengeStueck is
-                        // Anbruch times Anzahl, for example 3 × 2 = 6.
-                        if (line.PosTyp == "Mag")
-                        {
-                            line.SetMagistralTyp(1, true);
-
-                            // The query's WHERE makes Menge non-NULL for these rows, but Anzahl
-                            // must also be non-NULL here, because .Value on an empty nullable
-                            // throws InvalidOperationException.
-                            if (anbruch == null)
-                                line.Menge = (decimal)menge.Value * (decimal)anzahl.Value;
-                            else
-                            {
-                                line.Menge = 0;
-                                line.MengeStueck = (decimal)anbruch.Value * (decimal)anzahl.Value;
-                            }
-                        }
-                        else
-                        {
-                            line.SetMagistralTyp(0, false);
-
-                            // Normal positions take only Anzahl as the quantity; their Menge
-                            // column is ignored.
-                            line.Menge = (decimal)anzahl.Value;
-                        }
-
-                        // These columns come from the outer join, so they are NULL in the result
-                        // when no active person matches the patient's SVNr.
-                        line.SVNr = ora_reader.GetValueLeerstring<string>("SVNr");
-                        line.Titel = ora_reader.GetValueLeerstring<string>("Titel");
-                        line.Vorname = ora_reader.GetValueLeerstring<string>("Vorname");
-                        line.Nachname = ora_reader.GetValueLeerstring<string>("Nachname");
-                        line.KundeNr = ora_reader.GetValueLeerstring<string>("Kundennummer");
-                        line.Telefon = ora_reader.GetValueLeerstring<string>("Telefon");
-                        line.EMail = ora_reader.GetValueLeerstring<string>("EMail");
+                        FillPositionLine(ora_reader, line);
                     }
                 }
             }
@@ -410,6 +434,79 @@
                 if (!MitBesorgerZeilenBeiRV)
                     data.OUT_Data.RemoveAll(n => ((ApoLineData)n).PosCode == "B");
             }
+        }
+
+        /// <summary>
+        /// Copies the current row of the GetPositionData query into line.
+        /// </summary>
+        private static void FillPositionLine(SqlDataReader ora_reader, ApoLineData line)
+        {
+            line.Datum = ora_reader.GetValue<DateTime>("Datum");
+            line.Rezeptnummer = ora_reader.GetValueLeerstring<string>("RezeptNummer");
+            line.RezeptNr = ora_reader.GetValueLeerstring<Guid>("RezeptId").ToString();
+            line.RezeptTyp = ora_reader.GetValueLeerstring<string>("RezeptTyp");
+            line.SGVignetteNr = StripVignettePrefix(ora_reader.GetValueLeerstring<string>("SgVignette"));
+
+            // Position is read as an int and stored as text.
+            line.RezeptPosNr = ora_reader.GetValue<int>("Position").ToString();
+            line.PZN = ora_reader.GetValueLeerstring<string>("PZN").PadPZN();
+
+            line.PosTyp =
+                ora_reader.GetValueLeerstring<string>("PosTyp");
+            line.PosCode =
+                ora_reader.GetValueLeerstring<string>("PosCode");
+            var menge = ora_reader.GetValue<double?>("Menge");
+            var anzahl = ora_reader.GetValue<double?>("Anzahl");
+            var anbruch = ora_reader.GetValue<double?>("Anbruch");
+            // For a mixture component without Anbruch, Menge is Menge times Anzahl, for example
+            // 2.5 × 4 = 10; with Anbruch, Menge is 0 and MengeStueck is Anbruch times Anzahl, for
+            // example 3 × 2 = 6.
+            if (line.PosTyp == "Mag")
+            {
+                line.SetMagistralTyp(1, true);
+
+                // The query's WHERE makes Menge non-NULL for these rows, but Anzahl must also be
+                // non-NULL here, because .Value on an empty nullable throws
+                // InvalidOperationException.
+                if (anbruch == null)
+                    line.Menge = (decimal)menge.Value * (decimal)anzahl.Value;
+                else
+                {
+                    line.Menge = 0;
+                    line.MengeStueck = (decimal)anbruch.Value * (decimal)anzahl.Value;
+                }
+            }
+            else
+            {
+                line.SetMagistralTyp(0, false);
+
+                // Normal positions take only Anzahl as the quantity; their Menge column is
+                // ignored.
+                line.Menge = (decimal)anzahl.Value;
+            }
+
+            // These columns come from the outer join, so they are NULL in the result when no
+            // active person matches the patient's SVNr.
+            line.SVNr = ora_reader.GetValueLeerstring<string>("SVNr");
+            line.Titel = ora_reader.GetValueLeerstring<string>("Titel");
+            line.Vorname = ora_reader.GetValueLeerstring<string>("Vorname");
+            line.Nachname = ora_reader.GetValueLeerstring<string>("Nachname");
+            line.KundeNr = ora_reader.GetValueLeerstring<string>("Kundennummer");
+            line.Telefon = ora_reader.GetValueLeerstring<string>("Telefon");
+            line.EMail = ora_reader.GetValueLeerstring<string>("EMail");
+        }
+
+        /// <summary>
+        /// Strips an "E-" or "D-" prefix, so "E-1234" becomes "1234"; any other value is kept
+        /// unchanged.
+        /// </summary>
+        private static string StripVignettePrefix(string vignette)
+        {
+            if (vignette.StartsWith(VIGNETTEPREFIX_E))
+                return vignette.Substring(VIGNETTEPREFIX_E.Length);
+            if (vignette.StartsWith(VIGNETTEPREFIX_D))
+                return vignette.Substring(VIGNETTEPREFIX_D.Length);
+            return vignette;
         }
         #endregion
 
